The child information panel forgets which list the parent was looking at. Whenever its view is built again it jumps back to the savings goals, even if the parent had opened chores or transactions. Switching to another child has the same problem: a caller has to pick a tab explicitly, and there is no way to say "show this child on whatever tab is open now". The panel should remember the last selected list, reopen on it, and let the parent screen load another child without resetting the tab. Existing callers that choose a tab themselves must keep working as they do now.

Right now the panel has three public entry points, SelectTransactions, SelectSavings and SelectChores. Each one marks its own ImageButton as selected, clears the other two, stores the child id in childProfileId and, for ids of 0 or more, builds a fresh adapter from BusinessLogic. Which list is showing is recorded only in the Selected flags of the buttons. Those buttons are re-created every time OnCreateView inflates the layout, and OnCreateView then always calls SelectSavings(this.childProfileId).

That hard-coded call is the cause. Take a parent who has opened the chores tab for child 5, so the last call was SelectChores(5). If the same fragment instance builds its view again, which probably happens when it comes back from the back stack, OnCreateView runs again and calls SelectSavings(5). The chores choice is gone and the savings button is selected. The parent overview screen calls SelectSavings and SelectTransactions with a child id. That works when a specific tab is wanted, but nothing lets it reload the current tab for a new child.

I want the fragment to keep the selected list as state of its own, separate from the buttons. A public nested enum ChildList with Savings, Transactions and Chores names the three lists, and a SelectedList property holds the last choice. Savings is the first member, so a fresh fragment still defaults to savings, as it does today. Each Select method records its list right after it marks its button, so the clicks, the existing callers and any new caller all update it the same way. A new ShowChild(int childId) method switches on SelectedList and calls the matching Select method. OnCreateView calls ShowChild(this.childProfileId) where it now calls SelectSavings.

I considered reading the current tab back from the buttons' Selected flags, but that fails where it matters most: the buttons in a freshly inflated view carry no memory. Merging the three Select methods into one generic method would also work, but it rewrites code that callers rely on for no extra gain. Recording the choice in one line per method keeps their behaviour, and their public signatures, exactly as they are.

SelectedList gets a private setter. If callers could set it directly, the stored value could disagree with the selected button until the next load. Changing tabs stays the job of the Select methods, and SelectedList is read-only to the outside.

Edge cases mostly follow the existing rules. With a negative id, the Select methods still change the tab and store the id but keep the previous adapter. ShowChild inherits this: ShowChild(-1) with chores selected marks chores selected, records Chores, sets childProfileId to -1 and leaves the list alone. On a freshly inflated view that means no adapter at all, which is also true today for a negative id. ShowChild touches the buttons through the Select methods, so like them it needs OnCreateView to have run first, and its doc comment says so. The switch sends any unexpected value to savings, matching the old default.

The file header claims the view always opens on savings, so it has to change to describe the remembered tab and ShowChild. The Select methods' comment about negative ids stays true. The parent overview's existing calls to SelectSavings and SelectTransactions compile as before, still pick their tab, and now also record it.

With the example above, SelectChores(5) followed by a rebuilt view now gives ShowChild(5), then SelectChores(5): the chores button is selected and GetKarweien(5) fills the list. A fresh fragment with childProfileId 3 still opens on savings through SelectSavings(3). A test should pin down that SelectedList defaults to Savings. It should also check that each Select method sets its own value, even for a negative id, and that ShowChild with a new id reloads the remembered tab rather than savings.

@@ -2,8 +2,9 @@
  * Parent-side panel that shows one of three lists for a child in a single ListView: savings goals,
  * transactions or chores. Each tab button calls its Select method, which marks that button
  * selected and stores the child id. For ids of 0 or more it then loads the data from BusinessLogic
- * into a new adapter and sets the matching empty-list text. The view opens on savings for
- * childProfileId, so that id should be set before the view is created.
+ * into a new adapter and sets the matching empty-list text. The last selected tab is remembered
+ * and ShowChild reloads that tab for another child. The view opens on that tab (savings at first)
+ * for childProfileId, so that id should be set before the view is created.
  */
 using System;
 
@@ -32,6 +33,39 @@
 		/// </summary>
 		public int childProfileId { get; set; }
 
+		/// <summary>
+		/// The lists this panel can show, one per tab button.
+		/// </summary>
+		public enum ChildList{
+			Savings,
+			Transactions,
+			Chores
+		}
+
+		/// <summary>
+		/// The tab that was selected last. Defaults to Savings and is kept when the view is
+		/// created again, so the panel reopens on the same list.
+		/// </summary>
+		public ChildList SelectedList { get; private set; }
+
+		/// <summary>
+		/// Selects childId on whichever tab is currently selected, so a caller can switch child
+		/// without resetting the tab. Like the Select methods it needs OnCreateView to have run.
+		/// </summary>
+		public void ShowChild(int childId){
+			switch(this.SelectedList){
+				case ChildList.Transactions:
+					SelectTransactions(childId);
+					break;
+				case ChildList.Chores:
+					SelectChores(childId);
+					break;
+				default:
+					SelectSavings(childId);
+					break;
+			}
+		}
+
 		public ChildInformationLists(){}
 
 		public override void OnCreate(Bundle savedInstanceState){
@@ -44,6 +78,7 @@
 		/// </summary>
 		public void SelectTransactions(int childId){
 			this._transactions.Selected = true;
+			this.SelectedList = ChildList.Transactions;
 			this._savings.Selected = false;
 			this._chores.Selected = false;
 			this.childProfileId = childId;
@@ -56,6 +91,7 @@
 		public void SelectSavings(int childId){
 			this._transactions.Selected = false;
 			this._savings.Selected = true;
+			this.SelectedList = ChildList.Savings;
 			this._chores.Selected = false;
 			this.childProfileId = childId;
 
@@ -68,6 +104,7 @@
 			this._transactions.Selected = false;
 			this._savings.Selected = false;
 			this._chores.Selected = true;
+			this.SelectedList = ChildList.Chores;
 			this.childProfileId = childId;
 
 			if(this.childProfileId >= 0)
@@ -94,7 +131,7 @@
 			this._chores = view.FindViewById<ImageButton>(Resource.Id.ChildListsChoresButton);
 			this._chores.Click += OnChoresClick;
 
-			SelectSavings(this.childProfileId);
+			ShowChild(this.childProfileId);
 
 
 			return view;
